Each row of the incident report carries start date, end date and stay days for SSR, the main coordinator and the user department, but nothing says which of them the incident is waiting on now. Anyone who wants that must compare six dates, and pages could easily answer differently. A row that has been read should tell which step is open, since when, who holds it, how many days it has waited at a given date, and the total days over all steps up to that date. The mapped columns and their values must stay as they are.

View_EMC_PunishmentReport maps three steps in the same shape: a start date, an end date and an int? of stay days, once for SSR, once for the main coordinator and once for the user department. The stay days come from the view, and the comment on them says that nothing here derives them from the dates. So the class holds the raw material for the question of where an incident is stuck, and leaves the answer to whoever reads the row.

That answer is not quite trivial. A step is open when it has a start date and no end date, and the reader has to apply that test three times, decide what to do if two steps pass it, and then pick the matching name and date. If this is written in a page, the next page or export probably writes it a little differently. The row already has every value needed, so the rule belongs on the row.

I considered reading the position from States. It is a code held as text, from "0" to "7", and the comments do not tie any single code to one of the three steps. Building a table from code to step would mean guessing, and a wrong guess would be silent. The dates carry their step in their names, so I judge by them alone and say so in a comment above States.

I also considered changing the database view to supply the extra values. That would reach queries as well, but it changes a database object that has to be deployed together with the program, and a day count up to a date chosen by the caller does not fit a plain view column. Members without a Column attribute need no schema change, because LINQ to SQL does not treat them as part of the mapping.

The price is that these members cannot be used inside a query that is translated to SQL. A filter on the open step has to run after the rows are read, for instance behind a ToList. This is easy to trip over in a file where almost every property is a column, so the header comment states it.

The open test itself goes into one private helper taking a start and an end, and each step gets its own flag next to its columns: IsSSROpen, IsMainCoordinatorOpen and IsUserDepOpen. The existing spelling SSRStaratDate stays, since it is the mapped name and both the view and other code probably rest on it.

For a single answer I add OpenStep, with a small enum whose None value covers a row where nothing is open. Normally at most one step should be open, but the mapping does not guarantee it. When several are open I take the one with the latest start date, because that is where the incident went last. On equal start dates the later one in the listed order wins, so the result is always definite. Picking by latest start also means I do not have to assert that the steps always run in one fixed order.

OpenSince and OpenHolderName both switch on OpenStep, so they cannot disagree with it. The holder name comes from SSRAdminName, Main_CoordinatorName or UserDepName. If the view gives no name for the open step, the holder is null while the step is still reported, which is the honest result: the incident waits, and the row does not know on whom.

GetOpenDays takes the date to count to as an argument instead of reading the clock. A report for the end of last month then works the same way as one for today, and a test needs no control over time. It counts calendar days, comparing only the date parts, and gives 0 when the given date lies before the start. I expect the view to count calendar days too, but that still has to be checked against its definition, because the total mixes both sources.

GetTotalDays needs some care. For an open step I do not know whether the view leaves the stay days null or counts up to the day of the query. Adding the view's number to my own count could therefore count the same wait twice. So each step contributes exactly one number: the count from its start date if it is open, and the view's stay days otherwise. If no step has a number, the total is null and not 0, which keeps "nothing recorded" apart from "finished the same day".

Take a row where SSR runs from 1 to 4 March 2024 with 3 stay days, and the main coordinator starts on 4 March at 16:30 with no end. Today the row offers just those dates and numbers. With the new members and 11 March at 09:00 as the given date, OpenStep is MainCoordinator, OpenSince is 4 March 16:30, GetOpenDays gives 7 and GetTotalDays gives 10. Subtracting the full timestamps would have given 6 whole days, which is why I strip the time of day.

Now take a row where all three steps have ended, with stay days of 3, 7 and 2. OpenStep is None, OpenSince and OpenHolderName are null, and GetOpenDays is null for any date. GetTotalDays gives 12 whatever date is passed, because no open step depends on it. A row with no dates and no stay days at all gives None and null throughout.

One limit needs stating. Pause is a column of EMC_Punishment, and the report class has no counterpart, so a paused incident keeps counting days here. Subtracting paused time would need the dates of the pause, and a single nullable flag does not hold them. I put this next to the existing remark on Pause, where someone who wonders about it would look.

Tests can build the report object directly, without a database. They should pin one case per open step, the case with everything closed, two open steps with different and with equal start dates, a given date before the start, the time-of-day case above, and an open step for which the view already supplies stay days, to prove that its number is not added. No existing column, type or attribute changes, so current queries and bindings keep getting the same values.

@@ -5,7 +5,8 @@
  * tied to an incident by PunishmentId. Two database views are read, one pairing users with
  * incident ids and audit dates, the other flattening incidents for reports, and FC_SESRelatedData
  * gives a contract with its main coordinator. No Association attributes are declared, so all links
- * are joins on matching values.
+ * are joins on matching values. Members of the report view that carry no Column attribute are
+ * worked out in memory from the mapped values, so they serve rows already read, not queries.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -39,7 +40,8 @@
         [Column] public string ContractAdmin { get; set; }
         [Column] public string Buyer { get; set; }
         /// <summary>
-        /// Pause is nullable; null and false both count as not paused under a == true test.
+        /// Pause is nullable; null and false both count as not paused under a == true test. The
+        /// report view has no such column, so its open days go on counting while an incident is paused.
         /// </summary>
         [Column] public bool? Pause { get; set; }
         /// <summary>
@@ -86,6 +88,20 @@
         [Column] public string Email { get; set; }
         [Column] public string PunishmentId { get; set; }
         [Column] public DateTime? AuditDate { get; set; }
+    }
+
+    /// <summary>
+    /// The step a reported incident waits at, judged by the start and end dates of the steps.
+    /// </summary>
+    public enum PunishmentReportStep
+    {
+        /// <summary>
+        /// No step has started without having ended.
+        /// </summary>
+        None = 0,
+        SSR = 1,
+        MainCoordinator = 2,
+        UserDep = 3
     }
 
     /// <summary>
@@ -120,21 +136,139 @@
         [Column] public string ViolationRelatedSes { get; set; }
         [Column] public string SES_No { get; set; }
         [Column] public DateTime? CompletionDate { get; set; }
+        /// <summary>
+        /// The code of the audit flow as text; OpenStep is judged by the dates, not by this code.
+        /// </summary>
         [Column] public string States { get; set; }
         [Column] public string SSRAdminName { get; set; }
         [Column] public DateTime? SSRStaratDate { get; set; }
         [Column] public DateTime? SSREndDate { get; set; }
         /// <summary>
-        /// Stay days are int? values supplied by the view; nothing here derives them from the start
-        /// and end dates.
+        /// Stay days are int? values supplied by the view and never changed here. For a step still
+        /// open, GetOpenDays and GetTotalDays count from its start date instead.
         /// </summary>
         [Column] public int? SSRStayDays { get; set; }
+        public bool IsSSROpen
+        {
+            get { return IsOpen(SSRStaratDate, SSREndDate); }
+        }
         [Column] public DateTime? MainCoordinatorStartDate { get; set; }
         [Column] public DateTime? MainCoordinatorEndDate { get; set; }
         [Column] public int? MainCoordinatorStayDays { get; set; }
+        public bool IsMainCoordinatorOpen
+        {
+            get { return IsOpen(MainCoordinatorStartDate, MainCoordinatorEndDate); }
+        }
         [Column] public DateTime? UserDepStartDate { get; set; }
         [Column] public DateTime? UserDepEndDate { get; set; }
         [Column] public int? UserDepStayDays { get; set; }
+        public bool IsUserDepOpen
+        {
+            get { return IsOpen(UserDepStartDate, UserDepEndDate); }
+        }
+
+        /// <summary>
+        /// The open step; of several, the one started last, and on equal dates the later listed.
+        /// </summary>
+        public PunishmentReportStep OpenStep
+        {
+            get
+            {
+                PunishmentReportStep step = PunishmentReportStep.None;
+                DateTime since = DateTime.MinValue;
+                if (IsSSROpen)
+                {
+                    step = PunishmentReportStep.SSR;
+                    since = SSRStaratDate.Value;
+                }
+                if (IsMainCoordinatorOpen && MainCoordinatorStartDate.Value >= since)
+                {
+                    step = PunishmentReportStep.MainCoordinator;
+                    since = MainCoordinatorStartDate.Value;
+                }
+                if (IsUserDepOpen && UserDepStartDate.Value >= since)
+                {
+                    step = PunishmentReportStep.UserDep;
+                }
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Start date of the open step; null when no step is open.
+        /// </summary>
+        public DateTime? OpenSince
+        {
+            get
+            {
+                switch (OpenStep)
+                {
+                    case PunishmentReportStep.SSR: return SSRStaratDate;
+                    case PunishmentReportStep.MainCoordinator: return MainCoordinatorStartDate;
+                    case PunishmentReportStep.UserDep: return UserDepStartDate;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of whoever holds the open step; null when no step is open or the view has no name.
+        /// </summary>
+        public string OpenHolderName
+        {
+            get
+            {
+                switch (OpenStep)
+                {
+                    case PunishmentReportStep.SSR: return SSRAdminName;
+                    case PunishmentReportStep.MainCoordinator: return Main_CoordinatorName;
+                    case PunishmentReportStep.UserDep: return UserDepName;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days the open step has waited at the given date; null when no step is open.
+        /// </summary>
+        public int? GetOpenDays(DateTime asOf)
+        {
+            DateTime? since = OpenSince;
+            return since.HasValue ? CountDays(since.Value, asOf) : (int?)null;
+        }
+
+        /// <summary>
+        /// Days over all steps: open steps count up to the given date, the others give their stay
+        /// days. Null when no step has a number.
+        /// </summary>
+        public int? GetTotalDays(DateTime asOf)
+        {
+            int?[] stepDays =
+            {
+                IsSSROpen ? CountDays(SSRStaratDate.Value, asOf) : SSRStayDays,
+                IsMainCoordinatorOpen ? CountDays(MainCoordinatorStartDate.Value, asOf) : MainCoordinatorStayDays,
+                IsUserDepOpen ? CountDays(UserDepStartDate.Value, asOf) : UserDepStayDays
+            };
+            int? total = null;
+            foreach (int? days in stepDays)
+            {
+                if (days.HasValue)
+                {
+                    total = (total ?? 0) + days.Value;
+                }
+            }
+            return total;
+        }
+
+        private static bool IsOpen(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && !end.HasValue;
+        }
+
+        private static int CountDays(DateTime start, DateTime asOf)
+        {
+            return Math.Max(0, (asOf.Date - start.Date).Days);
+        }
     }
 
     /// <summary>
